The login tests show that failures land on the Login screen, but not that the player can get back in afterwards. After the "Invalid Session" alert sends the player back to Login, nothing checks that the button then gets a fresh session. Nothing covers the automatic login (logged in before) when the server doesn't answer. The tests that end on Home also check different parts of the logged-in state. Every path that ends logged in should be held to the same full check, and the automatic login without a server needs a case of its own.

Each test in this class that ends on Home drives the Login screen against the stand-in server and stops at the first arrival. The automatic-login test stops once Home is reached and the token is non-empty. The button test goes further and also checks that "LogedIn" is 1 and that no LoginManager remains. The second half of the no-server test checks only that Home is reached. So "logged in" means three different things depending on which test you read.

I want one meaning. I'll put it in a small static helper next to AtHome. It asserts three things: the kept login response has a non-empty token, PlayerPrefs "LogedIn" is 1, and the LoginManager is gone. Every test that ends on Home then calls it after its RunUntil(AtHome). The helper does not re-check AtHome, because every caller has just waited for it.

For the button test, this only moves its three assertions into the helper, with the same checks in the same order. For the automatic-login test it is a sharpening. Today, after PlayerPrefs.SetInt("LogedIn", 1) and a successful automatic login, only the token is checked. Under the helper it also has to hold that "LogedIn" is still 1 and that the Login scene's manager is gone. Both should be true if the automatic login goes through the same completion path as the button, which is the point of asserting it.

The expired-session test is the main gap. It starts with the token "expired" and waits for the alert with "Invalid Session". It presses OK and then checks that the player is back on Login, that the "LogedIn" key is deleted and that the login response is null. That proves the game throws the session away. It doesn't prove the player can recover. I'll continue that test: click LoginManager.OnButtonLoginClicked, wait up to 30 seconds for Home, and apply the helper. I'll also assert that the new token is not "expired", so a leftover of the old response can't pass for a fresh login. The test's comment says only that OK goes back to Login, so I'll extend it to name the fresh session.

The no-server button test checks that the loading canvas goes away and that Home is not reached. It also checks that no response is kept and that "LogedIn" is not 1. It never says the Login screen itself is still there, though its comment promises that. I'll add an assertion that a LoginManager still exists at that point. The retry at the end will use the helper too, so the later try must leave the same full state as a first-time login.

The missing case is the automatic login without a server. A player who logged in before and opens the game with the server down goes through this path. I'll set "LogedIn" to 1, point at a fresh free port with nothing listening, and load Login. I'll take one Engine.Step so the screen starts its login, then wait up to 30 seconds for the loading canvas to be gone, and run ten more frames as the button variant does. Then I'll assert that Home is not reached, that a LoginManager still exists and that no login response is kept. After that I'll point back at the real port, press the button, wait for Home and apply the helper.

I won't assert what "LogedIn" holds after the failed automatic attempt. Whether the game keeps or drops it when the server doesn't answer is a real product choice, and these lines don't decide it. The button path afterwards sets it to 1 anyway, which the helper pins down.

One edge case is the loading canvas. In the button test, the click probably shows the canvas right away, so waiting for it to hide means waiting for the request to fail. For the automatic path, the canvas is probably shown when LoginManager starts. That is why I step once before waiting. If it were never shown, the wait would pass at once and the ten frames would be the only delay. The later assertions would still hold, though they would prove less. I'll keep the same shape as the button variant rather than add a wait on a second condition.

I considered folding the repeated button click into its own helper as well. But the click line is short, every test spells it the same way, and wrapping it would change lines that have nothing to do with the purpose here. So only the post-login check gets a helper.

Concretely, with the token "expired" the test today ends with "LogedIn" absent and the response null, and says nothing more. With the continuation it must also reach Home after the click, with "LogedIn" 1, a non-empty token different from "expired", and no LoginManager. In the new case, with "LogedIn" 1 and a dead port, the run must stay on Login with a null response. After pointing back at the stand-in, the run must end in that same full logged-in state.

@@ -46,6 +46,14 @@
 		return Object.FindObjectOfType<HomeScreenController>() != null;
 	}
 
+	// What a finished login leaves behind: the session kept, the login remembered for next time, the Login screen gone.
+	static void AssertLoggedIn()
+	{
+		Assert.NotEmpty(TempDataManager.Instance.loginResponse.token);
+		Assert.Equal(1, PlayerPrefs.GetInt("LogedIn"));
+		Assert.Null(Object.FindObjectOfType<LoginManager>());
+	}
+
 	// Job 1: the Login screen waits for the button; once logged in before ("LogedIn" 1), it logs in by itself.
 	[Fact]
 	public void LoginWaitsForTheButtonUnlessLoggedInBefore()
@@ -59,7 +67,7 @@
 		PlayerPrefs.SetInt("LogedIn", 1);
 		Application.LoadLevel("Login");
 		Assert.True(Engine.RunUntil(AtHome, 30f));
-		Assert.NotEmpty(TempDataManager.Instance.loginResponse.token);
+		AssertLoggedIn();
 	}
 
 	// Job 2: the button signs in with Facebook, GET /user/login gives the session, Home is loaded.
@@ -71,9 +79,7 @@
 		Player.Program.Click("LoginManager.OnButtonLoginClicked", new string[0]);
 
 		Assert.True(Engine.RunUntil(AtHome, 30f));
-		Assert.NotEmpty(TempDataManager.Instance.loginResponse.token);
-		Assert.Equal(1, PlayerPrefs.GetInt("LogedIn"));
-		Assert.Null(Object.FindObjectOfType<LoginManager>());
+		AssertLoggedIn();
 	}
 
 	// Job 2: without the setting the game reaches its own server over https, as the access and session tokens go with the requests.
@@ -86,7 +92,8 @@
 		PointAt(port);
 	}
 
-	// Job 3: a session the server doesn't know (error 8001) says so; OK clears the login and goes back to Login.
+	// Job 3: a session the server doesn't know (error 8001) says so; OK clears the login and goes back to Login,
+	// where the button gets a fresh session.
 	[Fact]
 	public void UnknownSessionTokenLeadsBackToLogin()
 	{
@@ -101,6 +108,11 @@
 		Assert.False(AtHome());
 		Assert.False(PlayerPrefs.HasKey("LogedIn"));
 		Assert.Null(TempDataManager.Instance.loginResponse);
+
+		Player.Program.Click("LoginManager.OnButtonLoginClicked", new string[0]);
+		Assert.True(Engine.RunUntil(AtHome, 30f));
+		AssertLoggedIn();
+		Assert.NotEqual("expired", TempDataManager.Instance.loginResponse.token);
 	}
 
 	// No server: the login call gets no answer; the Login screen stays, unblocked, and a later try goes through.
@@ -116,9 +128,32 @@
 		Assert.False(AtHome());
 		Assert.Null(TempDataManager.Instance.loginResponse);
 		Assert.NotEqual(1, PlayerPrefs.GetInt("LogedIn"));
+		Assert.NotNull(Object.FindObjectOfType<LoginManager>());
 
 		PointAt(port);
 		Player.Program.Click("LoginManager.OnButtonLoginClicked", new string[0]);
 		Assert.True(Engine.RunUntil(AtHome, 30f));
+		AssertLoggedIn();
+	}
+
+	// No server while logged in before: the automatic login gets no answer; the Login screen stays,
+	// and the button gets in once the server answers.
+	[Fact]
+	public void WithoutServerAutomaticLoginStaysOnLoginScreen()
+	{
+		PlayerPrefs.SetInt("LogedIn", 1);
+		PointAt(FreePort());
+		Application.LoadLevel("Login");
+		Engine.Step();
+		Assert.True(Engine.RunUntil(() => !LoadingCanvas.Instance.IsShowing(), 30f));
+		Engine.RunFrames(10);
+		Assert.False(AtHome());
+		Assert.NotNull(Object.FindObjectOfType<LoginManager>());
+		Assert.Null(TempDataManager.Instance.loginResponse);
+
+		PointAt(port);
+		Player.Program.Click("LoginManager.OnButtonLoginClicked", new string[0]);
+		Assert.True(Engine.RunUntil(AtHome, 30f));
+		AssertLoggedIn();
 	}
 }
